The container tests cover each type's happy path but leave several behaviours that callers lean on unpinned. Nothing checks that reassigning a name in another case or with padding keeps a single entry. Nothing checks that a JSON round trip preserves actual values rather than only the dump, or that an empty collection survives it. Nothing checks that a dictionary entry holding -1 can be told apart from a missing key. Queue and stack ordering is only checked for pushes done before any pop, and string joining is only checked for exactly two items. These cases should be covered.

The facts in this file exercise five containers only through their public members. For each one they check a single straightforward sequence. The name/value collection gets two keys, one lookup per spelling, a dump and a removal. The dictionary gets a replace-by-case. The queue and stack get two pushes followed by pops. The string list gets two items joined with two separators. Each of these leaves a neighbouring behaviour that the type plainly promises but no fact pins down, and those are what I want to add. I am not touching the implementation or loosening any existing assertion.

The first gap is in the collection's removal path. After `c["alpha"] = ""` the fact checks that `Var("ALPHA")` is empty and the count is 1, but not which entry survived. Adding `Assert.Equal("BETA=2", c.Dump())` right there pins that the removal took ALPHA and left BETA untouched. The earlier dump in the same fact was "ALPHA=1\nBETA=2", so once ALPHA is gone the only line left is "BETA=2".

Closely related is overwriting. The header says keys are trimmed and upper-cased, and the first fact shows `Add(" beta ", ...)` landing as BETA. Nothing, though, shows that repeated assignment through different spellings keeps one entry rather than piling up. A new fact assigns "Gamma", then "GAMMA", then " gamma ". It expects one variable, a dump of "GAMMA=3", and `NomeVariabile(0)` and `Valore(0)` as "GAMMA" and "3". With only one entry its index is certainly 0, so the positional getters can be checked without the slot lookup the first fact needs. If folding ever broke, the count would come out 2 or 3 and the dump would show several lines.

For JSON, the round-trip fact only compares `c.Dump()` with `d.Dump()`. That proves the two dumps match, but the dump is itself a rendering of the values. A value like `x="1"` contains both an equals sign and quotes, so a faulty escape could in principle produce matching dumps from a mangled value. Checking `d.Var("a")` directly against `x="1"` and checking the count is 2 makes the fact about stored data. I use the lower-case "a" on purpose, because it confirms that the keys read back from JSON fold to upper case just as the later FillJson block asserts. I also add the degenerate case: the JSON of a brand-new collection, fed to another new collection, should leave it with zero variables and an empty dump. If an empty object produced some placeholder entry, this would catch it.

The dictionary's `val` returns -1 for a missing key, as the existing fact shows with "three". That means -1 is ambiguous: a stored -1 and an absent key look identical through `val`. `contains` is the only way a caller can separate them, and no fact says so. The new dictionary fact stores -1 under "neg". It checks that `val("NEG")` and `val("missing")` both give -1, while `contains(" Neg ")` is true and `contains("missing")` is false, with one element in total. The padded, mixed-case probe relies on the header's statement that the dictionary shares the collection's key handling. The existing dictionary fact already does the same with `add(" one ", 1)` read back as `val("ONE")`.

For the queue and stack, the existing fact pushes both items before popping anything. That cannot distinguish a correct FIFO from an implementation that, for example, reverses a buffer once on first pop. An interleaved sequence exposes that. The queue pushes a and b, pops a, then pushes c. b must still come out before c, then `Peek` should show c, and after popping c `Peek` returns "". I use `Peek` for the empty check rather than `Pop`, because the existing comment only documents `Peek` on an emptied queue as returning an empty string. The stack does the mirror sequence: push a and b, pop b, push c. Now c must come out before a, and `isEmpty` must turn true only after a is gone.

For the string list, two items cannot reveal a stray leading or trailing separator, or a separator that is used only once. Adding a third item and joining with "," should give "a,b,c". Joining with "|x" should give "a|b|c", which confirms the first-character rule still holds for a separator whose second character differs from the first's role in the earlier "; " case. A separate fact with a single item checks that `Get(";")` and `Get("")` both return just "only", with no separator or tab at all. This is the one place where a join that appends after every item, rather than between items, would show up most plainly.

All new facts follow the file's pattern. Each builds fresh instances, asserts with `Assert.Equal`, `Assert.True` and `Assert.False`, and uses short comments where the expectation is not obvious. No new imports are needed. Every member I call already appears in the file, and I call it with the same shape of arguments.

I considered some broader cases, such as starred assignment with a prefix that matches nothing, `Pop` on an empty queue, or `Key` as a name getter. I leave them out. Their behaviour is not documented by anything in this file, and asserting a guess would make the tests less trustworthy rather than more.

@@ -30,6 +30,22 @@
         c["alpha"] = "";
         Assert.Equal("", c.Var("ALPHA"));
         Assert.Equal(1, c.NumeroVariabili());
+        // The removal takes only ALPHA; BETA keeps its value.
+        Assert.Equal("BETA=2", c.Dump());
+    }
+
+    [Fact]
+    public void CollNetReassignsInAnyCaseWithoutAddingEntries()
+    {
+        var c = new ZalsalinCollNet();
+        c["Gamma"] = "1";
+        // Every spelling below folds to GAMMA, so each assignment overwrites the one entry.
+        c["GAMMA"] = "2";
+        c[" gamma "] = "3";
+        Assert.Equal(1, c.NumeroVariabili());
+        Assert.Equal("GAMMA=3", c.Dump());
+        Assert.Equal("GAMMA", c.NomeVariabile(0));
+        Assert.Equal("3", c.Valore(0));
     }
 
     [Fact]
@@ -59,6 +75,15 @@
         var d = new ZalsalinCollNet();
         d.FillJson(c.ToJson());
         Assert.Equal(c.Dump(), d.Dump());
+        // The quoted value survives the trip intact, not just the dump text.
+        Assert.Equal("x=\"1\"", d.Var("a"));
+        Assert.Equal(2, d.NumeroVariabili());
+
+        // An empty collection also round-trips to an empty one.
+        var empty = new ZalsalinCollNet();
+        empty.FillJson(new ZalsalinCollNet().ToJson());
+        Assert.Equal(0, empty.NumeroVariabili());
+        Assert.Equal("", empty.Dump());
 
         var e = new ZalsalinCollNet();
         // Keys read from JSON are upper-cased like any other, and the ISO timestamp stays as its
@@ -88,6 +113,19 @@
     }
 
     [Fact]
+    public void DicIntTellsAStoredMinusOneFromAMissingKey()
+    {
+        var d = new ZalsalinDicInt();
+        d.add("neg", -1);
+        // val answers -1 for both, so only contains separates a stored -1 from an absent key.
+        Assert.Equal(-1, d.val("NEG"));
+        Assert.Equal(-1, d.val("missing"));
+        Assert.True(d.contains(" Neg "));
+        Assert.False(d.contains("missing"));
+        Assert.Equal(1, d.elements());
+    }
+
+    [Fact]
     public void QueueIsFirstInFirstOutAndStackLastInFirstOut()
     {
         var q = new ZalsalinQueue();
@@ -105,6 +143,32 @@
     }
 
     [Fact]
+    public void QueueAndStackKeepOrderWhenPushesAndPopsInterleave()
+    {
+        var q = new ZalsalinQueue();
+        q.Push("a");
+        q.Push("b");
+        Assert.Equal("a", q.Pop());
+        q.Push("c");
+        // b was queued before c, so it still leaves first.
+        Assert.Equal("b", q.Pop());
+        Assert.Equal("c", q.Peek());
+        Assert.Equal("c", q.Pop());
+        Assert.Equal("", q.Peek());
+
+        var s = new ZalsalinStack();
+        s.Push("a");
+        s.Push("b");
+        Assert.Equal("b", s.Pop());
+        s.Push("c");
+        // c now sits above a, so it leaves before a.
+        Assert.Equal("c", s.Pop());
+        Assert.False(s.isEmpty());
+        Assert.Equal("a", s.Pop());
+        Assert.True(s.isEmpty());
+    }
+
+    [Fact]
     public void StringListJoinsWithTheFirstCharacterOrTab()
     {
         var l = new ZalsalinStringList();
@@ -114,5 +178,18 @@
         // empty separator falls back to a tab.
         Assert.Equal("a;b", l.Get("; "));
         Assert.Equal("a\tb", l.Get(""));
+        // A longer list uses the separator between every pair, never after the last item.
+        l.Add("c");
+        Assert.Equal("a,b,c", l.Get(","));
+        Assert.Equal("a|b|c", l.Get("|x"));
+    }
+
+    [Fact]
+    public void StringListWithOneItemHasNoSeparator()
+    {
+        var l = new ZalsalinStringList();
+        l.Add("only");
+        Assert.Equal("only", l.Get(";"));
+        Assert.Equal("only", l.Get(""));
     }
 }
